A melee swing aimed above or below an enemy can miss even though part of the body is inside both the cone and the reach. Such bodies should count as hit, so steep swings at close range land. Bodies already accepted must keep the same hit point.

Reaches samples only three points of the body line: the bottom, the top and the critical point from Critical. Each must pass the depth test and the limit test on its own. The critical point is chosen by angle alone, so on a steep swing it can lie beyond limit while a lower or higher part of the same body is within limit and inside the cone. No sample lands on that part, so the body is rejected.

The in-reach part of the body line is a single stretch, and its ends are either the ends of the body or the points where the line crosses limit. Those crossings are the missing samples. Testing only the point nearest the apex would be simpler, but that point can lie outside a narrow cone while a crossing is inside it. Because along is vertical, the crossings follow directly from the horizontal distance. I test them after the existing three samples, since the first passing point is returned and a body accepted today must keep its point.

Take a limit of 3.5, a half-angle of 0.3 and an aim 45 degrees upward, with the target's root 3 units away horizontally and 3.5 below the apex. Today the bottom has negative depth, the top is about 5.08 away and the critical point about 4.24 away, so the result is false. The upper crossing is at t of about 0.68, with depth about 3.40 and about 0.85 from the axis, well inside the allowed 2.35, so the body is accepted. With a level aim, the critical point is 3 units away and is returned both before and after.

If the whole line is beyond limit, the square root gives NaN, so the range test on t has to reject NaN as well as fractions outside 0 to 1. A crossing sits exactly on limit, so rounding could fail it; a 0.001 allowance for those two samples alone avoids that. Tests should pin down both examples, a downward swing, and a body wholly out of reach. MeleeCone.AfterCone can therefore add targets it skips today, probably still subject to its own line-of-fire check.

@@ -188,8 +188,8 @@
 
         // Whether the body rooted at `root` lies inside the cone from `apex`
         // along `axis` with half-angle `half` and within `reach`; tests the
-        // capsule's bottom, its top and its point nearest the axis, and gives
-        // the first point that passes.
+        // capsule's bottom, its top, its point nearest the axis and the points
+        // where it leaves the reach, and gives the first point that passes.
         internal static bool Reaches(Vector3 apex, Vector3 axis, Vector3 root, float half, float reach, out Vector3 body)
         {
             // On failure, body stays at the root.
@@ -208,18 +208,24 @@
             // Spans the capsule from 0.4 to 7.6 above the root.
             Vector3 along = Vector3.up * 7.2f;    // BodyTop - BodyBottom
             float critical = Critical(apex, direction, bottom, along);
-            // Tests the bottom (t 0), then the top (t 1), then the critical point; the first point
-            // that passes is returned, so this order decides which point comes back.
-            for (int i = 0; i < 3; i++)
-            {
-                float t = i == 0 ? 0f : i == 1 ? 1f : critical;
-                if (t < 0f) continue;
+            // The upright body line leaves the reach at middle - span and middle + span; span is
+            // NaN when the whole line stands beyond the reach.
+            Vector3 start = bottom - apex;
+            float middle = -start.y / along.y;
+            float span = Mathf.Sqrt(limit * limit - start.x * start.x - start.z * start.z) / along.y;
+            // Tests the bottom (t 0), the top (t 1), the critical point, then the two reach points;
+            // the first point that passes is returned, so this order decides which one comes back.
+            for (int i = 0; i < 5; i++)
+            {
+                float t = i == 0 ? 0f : i == 1 ? 1f : i == 2 ? critical : i == 3 ? middle - span : middle + span;
+                if (!(t >= 0f) || t > 1f) continue;
                 Vector3 point = bottom + along * t;
                 Vector3 offset = point - apex;
                 float depth = Vector3.Dot(offset, direction);
                 // Points at or behind the apex, or farther than limit in straight-line distance,
-                // fail.
-                if (depth <= 0f || offset.magnitude > limit) continue;
+                // fail. The two reach points lie on limit itself, so they get a small allowance
+                // for rounding.
+                if (depth <= 0f || offset.magnitude > (i < 3 ? limit : limit + 0.001f)) continue;
                 // Compares the distance from the axis with the cone's radius at that depth widened
                 // by BodyRadius, so a body whose centre line lies just outside the cone still
                 // counts.
